A hint that appears on the board stays there until the player moves, so it soon becomes background and stops drawing attention. Let designers optionally limit how many seconds a hint stays up, after which it hides and later returns as a reminder. Unconfigured boards must behave as now.

Once a hint is up, Update has nothing left to do for it: the guard at the top returns as soon as currentHint is not null. The class comment describes the same life cycle, in which the hint appears after a quiet spell and goes away when the player moves. A player who is stuck or looking elsewhere gets one continuous animation and no fresh cue.

I want a serialized duration on the component, with 0 meaning no limit, and a separate timer for how long the current hint has been up. Reusing stableTime for this is tempting, but it measures the wait before a hint, and the guard treats a negative value as not waiting, so giving it a second meaning would be fragile. The timer goes back to zero where currentHint is assigned, which covers a hint requested directly as well as one that Update triggers. On expiry I go through StopHintTiles and then ShowHint, both with a null owner and false, so no lock is taken or released. That route should raise OnStopAnimHintTiles as a move does, and both SWHintsRenderer and BoardView already subscribe to that event, so neither needs new wiring.

With a duration of 3 and frames of 0.5 seconds, today the hint is still up after six frames and after six hundred. With the new check the timer reaches 3.0 on the sixth frame, the hint is hidden and the wait starts over. With a duration of 0 the new block is skipped and the existing guard decides exactly as before.

The timer uses Time.deltaTime, so a time scale of zero freezes a shown hint instead of expiring it. The same move may well come back if the board has not changed, which suits a reminder. A test should pin down that a zero duration never hides the hint, that a positive one raises the stop event once per expiry, and that a second hint gets its full time. The class comment also needs a sentence on the new way a hint can disappear.

@@ -7,10 +7,15 @@
 /// Shows the player a possible move after some seconds of a stable board without moves
 /// (OnAnimHintTiles), and hides it when the player moves (OnStopAnimHintTiles). Mechanics that must
 /// not be disturbed stop the hints with a lock (StopHintTiles(owner, true)) and release it with
-/// ShowHint(owner, true).
+/// ShowHint(owner, true). With a hintDuration the hint also hides by itself and comes back later.
 /// </summary>
 public class HintsController : MonoBehaviour
 {
+	[Tooltip("Seconds a hint stays shown before it hides and the wait starts again. 0 keeps it until the player moves.")]
+	[SerializeField]
+	private float hintDuration = 0f;
+	private float hintShownTime;
+
 	public event Action<PossibleMatch> OnAnimHintTiles;
 	public event Action OnStopAnimHintTiles;
 
@@ -84,6 +89,7 @@
 			}
 		}
 		currentHint = best;
+		hintShownTime = 0f;
 		if (OnAnimHintTiles != null)
 		{
 			OnAnimHintTiles(best);
@@ -107,6 +113,17 @@
 
 	private void Update()
 	{
+		if (currentHint != null && hintDuration > 0f)
+		{
+			hintShownTime += Time.deltaTime;
+			if (hintShownTime >= hintDuration)
+			{
+				// Hidden without a move: wait again, so the hint comes back as a reminder.
+				StopHintTiles(null, false);
+				ShowHint(null, false);
+			}
+			return;
+		}
 		if (stableTime < 0f || currentHint != null || IsLocked || !Match3Manager.IsInstanceValid)
 		{
 			return;
